Starting a new data file or a capture without a line number or tag, or setting a new logging path without a path, still writes null into the outgoing message. Protobuf string fields commonly refuse null, so a legitimate request may fail before it is ever sent. An omitted value should simply be absent from the message, while supplied values go through exactly as they do today.

The line number, the line tag and the logging path are all declared nullable, and the first two even default to null, so leaving them out is a supported way to call these methods. Yet each value is assigned to its message field unconditionally. A protobuf message expresses a missing value by leaving the field alone, not by storing null in it. For plain string fields, the usual generated C# setter throws ArgumentNullException on null. Whether these particular fields are declared that way still has to be checked, but the builder should not depend on the answer.

A failure here would also disturb the numbering. The initializer evaluates MessageId = _messagedId++ before it builds the nested command, so a setter that rejects null leaves the counter advanced with no message to show for it. Take a counter at 0 and a call to CreateNewDataFileRequest with "12" and no tag. Today LineNumber receives "12" and then LineTag receives null; with a rejecting setter the call throws and the counter stands at 1. With the new code the result is a message with id 0, LineNumber "12" and LineTag never touched. CreateNewLoggingPathRequest(null) likewise gives a NewLoggingPath command whose Path is unset, rather than an attempt to store null.

The tempting short form is to fall back to an empty string. I don't want that, because if a field tracks presence, an explicit empty string is a different statement from no value, and the receiver might act on it. Skipping the assignment is correct under either declaration: where the setter does accept null, a fresh message with the field untouched should mean the same thing. For the same reason I compare against null only. An empty string that a caller passes deliberately is still copied as given, and I add no trimming or validation.

The command object itself must always be attached, even when it has nothing in it, since its presence is what tells the remote side which command this is. So I create the command first, fill in whatever was supplied, and then build the request around it. That also puts the counter increment after the arguments have been handled. The remote connection forwards its own line number, tag and path straight into these methods, so signatures and defaults stay as they are and its calls need no adjustment. The comments on the three methods should say that a null is left unset, because "passed on as given" and "passes it on unchanged" would no longer be accurate.

Tests should cover both line methods with neither value, with only one of them and with both, and the path method with null and with a real path. Each should confirm that the right command is set, that supplied strings arrive intact, and that consecutive requests with omitted values get consecutive ids starting at 0.

@@ -43,35 +43,36 @@
     }
     
     /// <summary>
-    /// Line number and tag default to null and are passed on as given.
+    /// Line number and tag default to null. A null value leaves its message field unset, any other
+    /// value is passed on as given.
     /// </summary>
     public MagneticFieldConnectionRequest CreateNewDataFileRequest(
         string? lineNumber = null,
         string? lineTag = null)
     {
+        var newDataFile = new MagneticFieldConnectionNewDataFile();
+        if (lineNumber is not null) newDataFile.LineNumber = lineNumber;
+        if (lineTag is not null) newDataFile.LineTag = lineTag;
+
         return new MagneticFieldConnectionRequest
         {
             MessageId = _messagedId++,
-            NewDataFile = new MagneticFieldConnectionNewDataFile
-            {
-                LineNumber = lineNumber,
-                LineTag = lineTag
-            }
+            NewDataFile = newDataFile
         };
     }
     
     /// <summary>
-    /// Accepts a null path and passes it on unchanged.
+    /// Accepts a null path, which leaves the path of the command unset.
     /// </summary>
     public MagneticFieldConnectionRequest CreateNewLoggingPathRequest(string? path)
     {
+        var newLoggingPath = new MagneticFieldConnectionNewLoggingPath();
+        if (path is not null) newLoggingPath.Path = path;
+
         return new MagneticFieldConnectionRequest
         {
             MessageId = _messagedId++,
-            NewLoggingPath = new MagneticFieldConnectionNewLoggingPath
-            {
-                Path = path
-            }
+            NewLoggingPath = newLoggingPath
         };
     }
 
@@ -113,19 +114,20 @@
 
     /// <summary>
     /// Carries the same line number and tag that the connection stores for saving the capture.
+    /// A null value leaves its message field unset.
     /// </summary>
     public MagneticFieldConnectionRequest CreateStartCaptureRequest(
         string? lineNumber = null,
         string? lineTag = null)
     {
+        var startCapture = new MagneticFieldConnectionStartCapture();
+        if (lineNumber is not null) startCapture.LineNumber = lineNumber;
+        if (lineTag is not null) startCapture.LineTag = lineTag;
+
         return new MagneticFieldConnectionRequest
         {
             MessageId = _messagedId++,
-            StartCapture = new MagneticFieldConnectionStartCapture
-            {
-                LineNumber = lineNumber,
-                LineTag = lineTag
-            }
+            StartCapture = startCapture
         };
     }
 
